The floating buttons misbehave when a drag moves quickly or lingers. Every drag-over event restarts the grow animation, so a button under a moving finger keeps starting over. An interrupted animation still applies its color, so a button merely brushed in passing flashes its hover color while it shrinks. Nothing stops two buttons from being enlarged at once if a leave event is late or absent. We want at most one enlarged button at a time, one steady growth per hover, and colors applied only when their animation really finishes. Drops must keep working as they do now.

The three drag handlers each treat their event in isolation. DragOver starts a scale to 4 over 250 ms and then sets the hover color, while DragLeave and Drop start a scale to 1 over 250 ms and then set white. None of them knows whether the frame is already growing, already large, or whether another frame is still large. The view's appearance is therefore whatever the last few overlapping animations happen to leave behind.

The first cause is that DragOver is not a one-time enter event. Xamarin.Forms can raise it again and again while the dragged item moves over the same element. Starting ScaleTo on an element that already has one running cancels the running one, so each event begins another 250 ms run from the current scale.

The second cause is that the awaited result of ScaleTo is thrown away. The task completes when the animation is cancelled as well as when it ends normally, and its bool is true in the cancelled case. The line after the await sets the color either way, which contradicts the comment saying that the hover color is applied only after the animation finishes.

A quick pass shows this with numbers. Say a drag enters a button at 0 ms and leaves at 50 ms. With the default linear easing the scale is about 1.6 at that point. Today the leave cancels the growth, the DragOver continuation runs and paints HoverColor, and the button shrinks in that color until about 300 ms, when it turns white. With the cancelled result respected, the interrupted growth paints nothing and the button simply shrinks and ends white.

A lingering drag is the other example. Take drag-over events on one button at 0 ms and 100 ms. At 100 ms the scale is about 2.2; today the second event cancels the first animation, paints the hover color early, and runs from 2.2 to 4 over another 250 ms, ending near 350 ms. More events postpone the end further. If the view remembers that this frame is already hovered, the second event does nothing and the growth ends at about 250 ms, with the color following it.

So the view needs one piece of state: which frame is currently enlarged. I keep it as a single private field, hoveredFrame, that is null when nothing is hovered. DragOver acts only when its frame differs from that field. It first shrinks whichever frame was hovered before and then records and grows the new one. That gives the rule of at most one hovered button directly, instead of relying on every leave event arriving, and arriving before the next enter.

I considered checking frame.Scale instead of keeping a field, since the frame already carries its own size. That does not work well: a frame at 2.2 may be growing or shrinking, and the scale says nothing about which other frame is still large. Putting a hover flag on FloatingButtonData would spread view state into data used elsewhere, and it would still need a search through the items to find the previous one. The field is the smaller and clearer choice.

DragLeave then only needs to shrink when the frame being left is the hovered one. If the platform reports the enter of button B before the leave of button A, B's enter has already shrunk A, and A's late leave must not touch B. Comparing the frame with hoveredFrame covers that. The opposite order works too: the leave clears the field, and the next enter finds nothing to shrink.

Drop shrinks the hovered frame through the same helper and otherwise stays as it is: Handled is still set, and the payload still goes to the command without waiting for the shrink. If a platform raises a leave just before the drop, the field is already null and the shrink is a no-op, while the animation started by the leave carries on. A drop with no preceding drag-over at all would no longer start a shrink, but in that case the frame has probably never grown.

Both directions now go through one helper that takes the frame, a target scale and a color, awaits ScaleTo, and sets the color only when the animation was not cancelled. This also improves a return to a button in mid-shrink. Today the cancelled shrink turns it white at once, just as it starts to grow again; afterwards it keeps the color it has and settles on the hover color when the growth ends. The helper still runs under TaskEx.FireAndForget, so the handlers return as promptly as before.

Two edge cases remain. If a drag is abandoned without a leave or a drop, the frame stays large as it does today, but the next hover over another button now shrinks it. If a button's ObjectDropCommand becomes null during a hover, its leave is still ignored because the condition is unchanged, and again the next hovered button cleans up. The field may hold on to a frame that has been removed from the view until the next hover, which is one reference and harmless.

A test should drive the handlers with two frames whose data have commands. It should pin that repeated drag-over on one frame starts one growth, that entering the second frame without leaving the first brings the first back to scale 1 and white, and that a leave at 50 ms never shows HoverColor. It should also check that a late leave for the first frame does not shrink the second, and that a drop carrying "DragDropAppointment" still executes the command once with that payload. The comments describing the hover behaviour need updating along with the code.

@@ -2,8 +2,10 @@
  * Shows a bindable list of floating button data and reacts when something is dragged over or
  * dropped on its buttons. Each drag handler gets the hovered Frame from the recognizer's
  * DragOverCommandParameter and its FloatingButtonData from the frame's binding context. It acts
- * only when that data has an ObjectDropCommand. Dragging over a frame grows it and sets its hover
- * color, while leaving or dropping shrinks it back and turns it white. A drop also hands the
+ * only when that data has an ObjectDropCommand. At most one frame is hovered at a time: the first
+ * drag over a frame grows it and then sets its hover color, and further drag-over events for it
+ * change nothing. Moving to another frame, leaving or dropping shrinks it back and turns it white.
+ * An interrupted animation leaves the color to the one that replaced it. A drop also hands the
  * "DragDropAppointment" payload, if present, to the command. Animations and the command are
  * started fire-and-forget, so the handlers return at once.
  */
@@ -17,6 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ODMultiFloatingButtonView : ContentViewBase
     {
+        const double HoverScale = 4;
+        const double RestScale = 1;
+        const uint ScaleLength = 250;
+
+        /// <summary>
+        /// The one frame that is enlarged for the current drag, or null when there is none.
+        /// </summary>
+        Frame hoveredFrame;
+
         public ObservableCollection<FloatingButtonData> ViewData
         {
             get { return (ObservableCollection<FloatingButtonData>)GetValue(ViewDataProperty); }
@@ -47,22 +58,22 @@
         }
 
         /// <summary>
-        /// The frame scales to 4 times its size over 250 ms, and the hover color is applied only
-        /// after that animation finishes.
+        /// This event can be raised repeatedly while the drag stays over one frame, so only a change
+        /// of frame starts an animation. The previous frame is shrunk here as well, because its
+        /// leave event may come late or not at all.
         /// </summary>
         void DropGestureRecognizer_DragOver(object sender, DragEventArgs e)
         {
             if (sender is DropGestureRecognizer recognizer
                 && recognizer.DragOverCommandParameter is Frame frame
                 && frame.BindingContext is FloatingButtonData viewData
-                && viewData.ObjectDropCommand != null)
+                && viewData.ObjectDropCommand != null
+                && frame != hoveredFrame)
             {
-                TaskEx.FireAndForget(async () =>
-                {
-                    await frame.ScaleTo(4, 250);
+                ShrinkHoveredFrame();
 
-                    frame.BackgroundColor = viewData.HoverColor;
-                });
+                hoveredFrame = frame;
+                AnimateFrame(frame, HoverScale, viewData.HoverColor);
             }
         }
 
@@ -71,14 +82,10 @@
             if (sender is DropGestureRecognizer recognizer
                 && recognizer.DragOverCommandParameter is Frame frame
                 && frame.BindingContext is FloatingButtonData viewData
-                && viewData.ObjectDropCommand != null)
+                && viewData.ObjectDropCommand != null
+                && frame == hoveredFrame)
             {
-                TaskEx.FireAndForget(async () =>
-                {
-                    await frame.ScaleTo(1, 250);
-
-                    frame.BackgroundColor = Color.White;
-                });
+                ShrinkHoveredFrame();
             }
         }
 
@@ -93,12 +100,7 @@
                 && frame.BindingContext is FloatingButtonData viewData
                 && viewData.ObjectDropCommand != null)
             {
-                TaskEx.FireAndForget(async () =>
-                {
-                    await frame.ScaleTo(1, 250);
-
-                    frame.BackgroundColor = Color.White;
-                });
+                ShrinkHoveredFrame();
 
                 // The button took the drop: Xamarin.Forms must not put the dragged view's text or image into the button's image.
                 e.Handled = true;
@@ -113,5 +115,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the current hover, if there is one.
+        /// </summary>
+        void ShrinkHoveredFrame()
+        {
+            if (hoveredFrame == null)
+                return;
+
+            Frame frame = hoveredFrame;
+            hoveredFrame = null;
+            AnimateFrame(frame, RestScale, Color.White);
+        }
+
+        /// <summary>
+        /// ScaleTo returns true when another ScaleTo on the same frame canceled it. The color is
+        /// then left to that newer animation.
+        /// </summary>
+        static void AnimateFrame(Frame frame, double scale, Color color)
+        {
+            TaskEx.FireAndForget(async () =>
+            {
+                bool canceled = await frame.ScaleTo(scale, ScaleLength);
+
+                if (!canceled)
+                    frame.BackgroundColor = color;
+            });
+        }
     }
 }
